The CME price job can only load the newest files: every run takes the listed settlement CSVs newest period first and stops at the CmeFileCount setting. Backfilling an older price date, or a span of dates missed during an outage, means raising the shared setting or copying files into the reprocess folder by hand. We need a way to ask for a specific price-date range, both ends included, and load every listed file inside it. It must not depend on the setting and must still skip holidays. The daily scheduled job must behave exactly as it does today.

Today DownloadPrices does three things in a fixed order. It replays any dated CSVs left in the reprocess folder. It asks the DataMine client for the file list and keeps the BASPLS_NYMEX entries whose names end in .CSV, sorted by Period descending. It then hands that list to DownloadFiles, which clamps cmeFileCount to the list length and downloads only the first that many entries. The only way to choose what gets loaded is that single setting, and it always counts from the newest file. A date that has scrolled past the top cmeFileCount entries cannot be reached by the job at all.

There are two workarounds, and both are poor. Raising CmeFileCount changes every later scheduled run too, and it still forces a download of every newer file on the way down to the old one. Dropping a file into the reprocess folder means fetching the CSV some other way, naming it with an eight-digit date prefix, and waiting for the next run. What is missing is a direct request of the form "load the settlement files for these price dates".

I am adding a second public overload, DownloadPrices(DateOnly firstPriceDate, DateOnly lastPriceDate). I choose an overload rather than optional parameters on the existing method for a concrete reason. The recurring job is registered with the expression x => x.DownloadPrices(). An expression tree cannot contain a call that relies on optional arguments, so optional parameters would break that registration at compile time. With a separate overload, the parameterless call still binds to the original method, and the tests that construct Cme and call DownloadPrices() with no arguments keep getting the same behaviour, return value and exception.

The listing and filtering step is now needed by both paths, so I am moving it into a private helper, GetSettlementFilesAsync. It calls GetListResponseAsync and applies the same upper-cased dataset and extension test as today. Sorting stays with each caller because the two paths want opposite orders. The parameterless method keeps OrderByDescending on Period, and its comment keeps the point that this puts the newest files first for the cmeFileCount cut. The note about upper-casing moves with the filter into the helper.

The range overload does not go through DownloadFiles. That method exists to apply the cmeFileCount limit, and a range request must not be capped by it. Threading a "no limit" flag through it would only muddy a method whose single job is the clamp. The overload loops over its own filtered list and calls DownloadFile for each entry. That reuses the date parsing, the holiday check, the raw-CSV save done by GetSettlementDataAsync, and ProcessFile with its single transaction per file. Every file is therefore written exactly as a daily-run file would be.

I filter by price date, not by Period, because the caller thinks in price dates and because DownloadFile already derives the price date from Yyyymmdd. The filter parses Yyyymmdd with TryParseExact in the same format and culture that DownloadFile uses. An entry whose Yyyymmdd cannot be parsed is left out, instead of aborting a backfill that may span many files. An entry that is kept has been parsed successfully, so the later ParseExact inside DownloadFile will succeed on it. The comparison is inclusive at both ends: priceDate >= firstPriceDate and priceDate <= lastPriceDate.

Order matters inside the range path. Two listed files can probably carry the same price date, for example a later corrected publication. ProcessFile overwrites an existing MarketPrices row keyed by index, future type, price date and contract month. So whichever file is processed last wins. For a backfill, the newest publication should be the one that sticks, so the range path sorts by Period ascending. I am deliberately not changing the daily path's newest-first order. It defines which files fall inside the cmeFileCount window, and changing it would alter what the scheduled job loads.

The range overload does not replay the reprocess folder. Replay belongs to the scheduled run. Replay also writes before downloads precisely so that fresh downloads overwrite replayed prices, and mixing that into a targeted backfill would make the outcome depend on unrelated leftover files. Anything waiting in that folder is still picked up by the next daily run, as today. I am recording this in the class header comment and in the new method's summary so nobody expects the range call to clear the folder.

For argument validation, a first date later than the last date is a caller mistake, not an empty result. It raises ArgumentException naming firstPriceDate. If the range is valid but no listed file falls inside it, I follow the existing method's convention: it throws rather than returning false. The message names both dates in yyyy-MM-dd form so the failure says what was asked for. The daily method's message "No files were available for processing." stays exactly as it is, since a test asserts on that path throwing.

Holidays keep their current meaning. DownloadFile returns early for any date in the holidays set, before downloading, so a holiday inside a range is skipped silently. A range that contains only holidays still has candidates, so it does not throw. It returns true and writes nothing. That mirrors what the daily path does when its top files are holidays, and I think that is the right reading: the files existed and were deliberately skipped.

Here is an example. Suppose the listing holds BASPLS_NYMEX CSVs dated 20240102 through 20240105, one per date, and CmeFileCount is 2. The parameterless call replays the folder, then downloads the 20240105 and 20240104 files and nothing else, both before and after this change. Under the present lines there is no call that loads 20240102. With the new overload, DownloadPrices(2024-01-02, 2024-01-03) ignores the setting, skips the reprocess folder, and downloads 20240102 and then 20240103 in ascending Period order. DownloadPrices(2024-02-01, 2024-02-29) against the same listing throws "No files were available for processing between 2024-02-01 and 2024-02-29." Calling it with 2024-01-05 and 2024-01-02 throws ArgumentException before the listing is even requested.

A few comments need mending so they stay true. The cmeFileCount field doc says it bounds how many files "one run" downloads, which is no longer true of a range run, so it now says the daily run. The DownloadFiles comment gains a sentence saying only the parameterless path uses the clamp. The file header describes both entry points.

Tests should pin down several things. The parameterless call must still return true and still throw the original message on an empty listing. A range call must load files older than the CmeFileCount window. Both range endpoints must be included. A reversed range must raise ArgumentException. An empty range must throw with the dated message. A holiday inside the range must produce no prices while the call still returns true. When two files share a price date, the newer Period's prices must be the ones left in MarketPrices. A test should also confirm that a range call leaves files in the reprocess folder untouched.

@@ -3,9 +3,12 @@
  * prices into MarketPrices, adding NG, CL and BZ product expirations when they are missing.
  * DownloadPrices first replays dated CSVs left in the reprocess folder. It then lists the
  * available files, keeps the BASPLS_NYMEX CSVs newest period first, and downloads up to the
- * CmeFileCount setting, skipping holiday dates. Every file, replayed or downloaded, ends in
- * ProcessFile, which writes all of its rows in one transaction. The constructor reads the system
- * user, the file count and the holidays once, and every later call uses them.
+ * CmeFileCount setting, skipping holiday dates. The DownloadPrices overload that takes a first
+ * and last price date instead downloads every listed file dated inside that range, oldest period
+ * first, without the CmeFileCount limit and without replaying the reprocess folder. Every file,
+ * replayed or downloaded, ends in ProcessFile, which writes all of its rows in one transaction.
+ * The constructor reads the system user, the file count and the holidays once, and every later
+ * call uses them.
  */
 using Fast.Database.Models;
 using Fast.Shared;
@@ -23,7 +26,8 @@
     private readonly CmeDataMineApiClient apiClient;
     private readonly int systemUserId;
     /// <summary>
-    /// The upper bound on how many listed files one run downloads, starting from the newest.
+    /// The upper bound on how many listed files one daily run downloads, starting from the newest.
+    /// The price-date range overload of DownloadPrices does not use it.
     /// </summary>
     private readonly int cmeFileCount;
     /// <summary>
@@ -54,12 +58,8 @@
         // contract month overwrites their prices.
         await ReprocessOldPriceFiles();
 
-        var filesResponse = await apiClient.GetListResponseAsync();
-
-        // Sorting by Period descending makes the first cmeFileCount entries the newest ones. The
-        // upper-casing makes the dataset and extension match regardless of case.
-        var candidates = filesResponse.Files
-            .Where(q => q.Dataset.ToUpperInvariant() == "BASPLS_NYMEX" && q.FileName.ToUpperInvariant().EndsWith(".CSV"))
+        // Sorting by Period descending makes the first cmeFileCount entries the newest ones.
+        var candidates = (await GetSettlementFilesAsync())
             .OrderByDescending(q => q.Period).ToList();
 
         // An empty list raises an exception rather than returning false, so the method only ever
@@ -75,6 +75,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Downloads every listed settlement file whose price date lies between firstPriceDate and
+    /// lastPriceDate, both included, regardless of the CmeFileCount setting. Holiday dates are
+    /// still skipped and the reprocess folder is not replayed.
+    /// </summary>
+    public async Task<bool> DownloadPrices(DateOnly firstPriceDate, DateOnly lastPriceDate)
+    {
+        if (firstPriceDate > lastPriceDate)
+        {
+            throw new ArgumentException("The first price date must not be after the last price date.", nameof(firstPriceDate));
+        }
+
+        // Files are processed oldest period first, so when two files carry the same price date the
+        // newer one is written last and its prices win.
+        var candidates = (await GetSettlementFilesAsync())
+            .Where(q => IsInRange(q, firstPriceDate, lastPriceDate))
+            .OrderBy(q => q.Period).ToList();
+
+        if (candidates.Count == 0)
+        {
+            throw new Exception($"No files were available for processing between {firstPriceDate:yyyy-MM-dd} and {lastPriceDate:yyyy-MM-dd}.");
+        }
+
+        foreach (var candidate in candidates)
+        {
+            await DownloadFile(candidate);
+        }
+
+        return true;
+    }
+
+    private async Task<List<DataMineFileDetail>> GetSettlementFilesAsync()
+    {
+        var filesResponse = await apiClient.GetListResponseAsync();
+
+        // The upper-casing makes the dataset and extension match regardless of case.
+        return filesResponse.Files
+            .Where(q => q.Dataset.ToUpperInvariant() == "BASPLS_NYMEX" && q.FileName.ToUpperInvariant().EndsWith(".CSV"))
+            .ToList();
+    }
+
+    private static bool IsInRange(DataMineFileDetail fileDetail, DateOnly firstPriceDate, DateOnly lastPriceDate)
+    {
+        // A file whose date cannot be read is left out here rather than failing the whole range.
+        if (!DateOnly.TryParseExact(fileDetail.Yyyymmdd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly priceDate))
+        {
+            return false;
+        }
+
+        return priceDate >= firstPriceDate && priceDate <= lastPriceDate;
     }
 
     private async Task ReprocessOldPriceFiles()
@@ -124,6 +176,8 @@
     private async Task DownloadFiles(List<DataMineFileDetail> fileDetails)
     {
         // The count is clamped to the list length; a setting of zero or less downloads nothing.
+        // Only the parameterless DownloadPrices comes through here; the range overload ignores
+        // the setting.
         int numFilesToProcess = cmeFileCount;
 
         if (numFilesToProcess > fileDetails.Count)
